When the scheduled import and publish job finishes, its status message gives only four totals. If it reports one failed import, an administrator cannot tell which translation project failed. The error log entry does not say which project it concerns either.

Please make the status message identify the projects that were imported, published or failed in each phase, with the kind of error for each failure. Keep the existing totals text at the start, and keep the message reasonably short when a run handles many projects. The error log entries should identify the project too.

The run keeps four integers: countImport, countFailedImport, countPublish and countFailedPublish. Each loop adds one to the matching integer, and the return statement puts the four values into one string. At the moment a counter goes up, the code still holds the project in autoImportJob or scheduledJob, but it keeps nothing about it. By the time the message is built, that information is gone.

The log does not fill the gap. The import catch block writes "Job auto import run failed" and the publish catch block writes "Job auto publish run failed", each with the exception and nothing else. Unless the exception text happens to mention the project, an administrator who reads the status and then opens the log still has to guess which project to look at.

The present code also shows that identification was at least considered. Just before the return, jonIds joins the JobId of every project in jobs, but the returned string never uses it. Simply adding that variable to the message would be the smallest step, but it would mix imported, published and failed projects into one list. The outcome is exactly what the reader needs, so the identifiers have to be recorded where the outcome is known.

I therefore want one small collector per phase instead of a pair of integers. PhaseReport holds a list of successes and a list of failures, and its counts are the lengths of those lists. That way the totals and the listed projects cannot drift apart. The alternative is four loose lists in Execute beside the four counters, which means keeping eight variables in step and writing the formatting code where the run logic should be readable.

Each project is described by its content ID, because that is the value both loops already pass to the import and publish services. JobId is added when it has a value, since the unused join suggests that it matters to somebody. It may be blank for some projects, so DescribeProject checks the formatted text and leaves the bracketed part out instead of printing an empty one. I format JobId through string interpolation, so the helper does not depend on its exact type.

For a failure I add the exception's type name and not its message. Exception messages can be long and can span several lines, which would make a short status text unreadable. The type name is enough to separate a timeout from a bad argument, and the full exception still goes to the log. To connect the two, the log entries gain the content ID as a structured ProjectId value, so the number in the status message can be searched for in the log.

The existing first part of the message stays exactly as it is, including its spacing and the newline before the failure totals. Somebody may be reading or matching that text, and nothing about this need requires different wording. The new information follows it, one line per non-empty list. When a run finds no project to import or publish, every list is empty, BuildDetails returns an empty string, and the message is the same as today.

Take a run where project 41 with job ID A7 imports, project 42 without a job ID throws a TimeoutException during import, and project 50 with job ID B2 publishes. The present code returns "Imported 1 And Published 1 Jobs. \n Imported failed 1 and Published failed 0". The new code returns the same text, followed by "\n Failed imports: #42 (TimeoutException)", "\n Imported projects: #41 [job A7]" and "\n Published projects: #50 [job B2]". The log entry for the failure now ends with "for project 42".

Length needs a limit, because the scheduler probably stores the status text in a column of fixed size, and a list of hundreds of projects is no use to a reader anyway. I limit each line by characters and not by number of entries, since an entry can be as short as "#42" or can carry a long job ID and an exception name. The limit is 400 characters per line, which leaves four full lines at roughly 1600 characters plus the totals. The exact storage limit still has to be checked against the platform version in use.

Suppose 100 projects with content IDs 1001 to 1100 and no job IDs all import. The line begins with a 21-character prefix, counting the newline, and the first entry brings it to 26. Every further entry costs 7 characters with its separator, so 53 more fit and the line stands at 397. It therefore lists #1001 to #1054 and ends with " and 46 more". The total at the start of the message still says 100, because the count comes from the whole list and not from the part that is printed.

Two details of the limit are deliberate. The first entry is always printed, even if a very long job ID takes the line past 400, because a line that names no project would defeat its purpose. The " and N more" suffix is added after the check, so a shortened line can exceed the limit by a few characters. Both are acceptable for a readability limit, and I state them in the comment on the constant so nobody takes 400 for a strict maximum.

Within each phase, failures come before successes. If something further along does shorten the text, the part an administrator has to act on is more likely to survive. A project that is imported and then published in the same run appears in both phases, which is correct because both things happened to it. The order inside each list is the order in which the loop handled the projects.

The control flow does not change. A success is recorded right after the service call returns, inside the same try block where the counter went up before, and a failure is recorded in the same catch block, so one bad project still does not stop the others. The workspace initializer calls only Install and Uninstall on this class, and their signatures and the registered job stay as they are. PhaseReport and DescribeProject are private, so nothing outside the class can come to depend on them.

A test should pin the message for an empty run, for a mixed run like the one with projects 41, 42 and 50, and for a run long enough to be shortened. The long case should check both the full total and the remaining number after the last listed project. It is also worth checking a project with a blank JobId, and that the logged ProjectId equals the content ID shown in the status message. The job resolves its services through a static locator, so such tests probably need stubs registered there.

@@ -3,8 +3,9 @@
  * first workspace beneath the root page. Install registers the job once with the scheduled job
  * repository and Uninstall removes it. Both locate it through GetInstalledJob by method name, type
  * name and assembly name. Execute imports each due auto-import project, then publishes each
- * project whose publish date has passed under its AutoPublish rule. It counts successes and
- * failures per phase and returns them as the job's status message.
+ * project whose publish date has passed under its AutoPublish rule. It records the outcome of
+ * every project per phase and returns the totals, followed by the projects behind them, as the
+ * job's status message.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -13,9 +14,11 @@
 using EPiServer.ServiceLocation;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Garveno.Translate
 {
@@ -46,6 +49,13 @@
         /// dot-separated form, so a job saved under either spelling is found.
         /// </summary>
         private static string _typeName = "Garveno/Translate/LionSchedulePublishJob";
+
+        /// <summary>
+        /// Length in characters up to which projects are added to one detail line of the status
+        /// message. The first project is always listed, and the closing "and N more" comes on top,
+        /// so a line can end up slightly longer.
+        /// </summary>
+        private const int MaxDetailLineLength = 400;
         
         public static void Uninstall()
         {
@@ -125,8 +135,7 @@
                         : (IsCanScheduledPublishAnyLang(p) || IsCanAutoImport(p) );
                 }).ToList();
 
-            var countImport = 0;
-            var countFailedImport = 0;
+            var importReport = new PhaseReport("Imported projects", "Failed imports");
             // A failed import is counted and logged and the loop moves on, so one project cannot
             // stop the rest of the run.
             foreach (var autoImportJob in jobs.Where(j => IsCanAutoImport(j)).ToList())
@@ -136,18 +145,17 @@
                     if (autoImportJob.IsAutoImport)
                     {
                         lionJobService.ImportJobAsync(autoImportJob.ContentLink.ID).GetAwaiter().GetResult();
-                        countImport += 1;
+                        importReport.AddSuccess(autoImportJob);
                     }
                 }
                 catch (Exception ex)
                 {
-                    countFailedImport += 1;
-                    _logger.Service.LogError(ex, "Job auto import run failed");
-                }
-            }
-
-            var countPublish = 0;
-            var countFailedPublish = 0;
+                    importReport.AddFailure(autoImportJob, ex);
+                    _logger.Service.LogError(ex, "Job auto import run failed for project {ProjectId}", autoImportJob.ContentLink.ID);
+                }
+            }
+
+            var publishReport = new PhaseReport("Published projects", "Failed publishes");
             // Includes every fetched project whose date has passed under the rule chosen by its
             // own AutoPublish setting.
             foreach (var scheduledJob in jobs.Where(j => "When all languages are imported".Equals(j.AutoPublish) ? IsCanScheduledPublishAllLang(j) : IsCanScheduledPublishAnyLang(j)).ToList())
@@ -155,20 +163,97 @@
                 try
                 {
                     lionJobService.PublishJobAsync(scheduledJob.ContentLink.ID).GetAwaiter().GetResult();
-                    countPublish += 1;
+                    publishReport.AddSuccess(scheduledJob);
                 }
                 catch (Exception ex)
                 {
-                    countFailedPublish += 1;
-                    _logger.Service.LogError(ex, "Job auto publish run failed");
-                }
-            }
-
-            var jonIds = string.Join(',', jobs.Select(p => p.JobId).ToList());
+                    publishReport.AddFailure(scheduledJob, ex);
+                    _logger.Service.LogError(ex, "Job auto publish run failed for project {ProjectId}", scheduledJob.ContentLink.ID);
+                }
+            }
 
             // Example: two successful imports, one failed import and three publishes give
-            // "Imported 2 And Published 3 Jobs." with the failure counts on a new line.
-            return $"Imported {countImport} And Published {countPublish} Jobs. \n Imported failed {countFailedImport} and Published failed {countFailedPublish}";
+            // "Imported 2 And Published 3 Jobs." with the failure counts on a new line, then one
+            // line each for the failed imports, the imported and the published projects.
+            return $"Imported {importReport.SucceededCount} And Published {publishReport.SucceededCount} Jobs. \n Imported failed {importReport.FailedCount} and Published failed {publishReport.FailedCount}"
+                + importReport.BuildDetails()
+                + publishReport.BuildDetails();
+        }
+
+        /// <summary>
+        /// Collects the outcome of every project in one phase of a run. The totals are the sizes of
+        /// the collected lists, so they always match the projects behind them.
+        /// </summary>
+        private sealed class PhaseReport
+        {
+            private readonly string _succeededLabel;
+            private readonly string _failedLabel;
+            private readonly List<string> _succeeded = new List<string>();
+            private readonly List<string> _failed = new List<string>();
+
+            public PhaseReport(string succeededLabel, string failedLabel)
+            {
+                _succeededLabel = succeededLabel;
+                _failedLabel = failedLabel;
+            }
+
+            public int SucceededCount => _succeeded.Count;
+
+            public int FailedCount => _failed.Count;
+
+            public void AddSuccess(TranslationProject project)
+            {
+                _succeeded.Add(DescribeProject(project));
+            }
+
+            public void AddFailure(TranslationProject project, Exception ex)
+            {
+                // Only the kind of error goes into the status message; the log has the details.
+                _failed.Add($"{DescribeProject(project)} ({ex.GetType().Name})");
+            }
+
+            /// <summary>
+            /// Failures come first, as they are what an administrator has to act on. Empty when the
+            /// phase handled no project.
+            /// </summary>
+            public string BuildDetails()
+            {
+                return BuildLine(_failedLabel, _failed) + BuildLine(_succeededLabel, _succeeded);
+            }
+
+            private static string BuildLine(string label, List<string> entries)
+            {
+                if (entries.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                const string separator = ", ";
+                var line = new StringBuilder($"\n {label}: {entries[0]}");
+                var listed = 1;
+                while (listed < entries.Count
+                    && line.Length + separator.Length + entries[listed].Length <= MaxDetailLineLength)
+                {
+                    line.Append(separator).Append(entries[listed]);
+                    listed += 1;
+                }
+
+                if (listed < entries.Count)
+                {
+                    line.Append($" and {entries.Count - listed} more");
+                }
+
+                return line.ToString();
+            }
+        }
+
+        private static string DescribeProject(TranslationProject project)
+        {
+            // The content ID is always shown; the job ID is left out when it is blank.
+            var jobId = $"{project.JobId}";
+            return string.IsNullOrWhiteSpace(jobId)
+                ? $"#{project.ContentLink.ID}"
+                : $"#{project.ContentLink.ID} [job {jobId}]";
         }
 
         private static bool IsCanAutoImport(TranslationProject job)
